The phone warning record tests only ever store one record and read it back through a single page that could hold ten. With one matching row, broken paging, a filter that is ignored, or an update or delete that reaches too many rows would all go unnoticed. We want coverage with several records stored at once. It should show that consecutive pages share the matching rows without repeating any, that an update alters only the record it names, and that a delete removes only what its filter matches. The existing checks must all stay.

The round-trip test builds one record, with extension number PWR-8101, and everything it asserts afterwards rests on that one row. The paging call asks for page 1 with a size of 10 and expects a single row with the known ID. That proves the statement runs and the filter finds the row, but it says very little about paging itself.

The weakness shows when I picture a faulty service. If PageSelect ignored its page size, PageSelect(1, 10) on one matching row would still return that row, and Assert.Single would pass. If it ignored the page number, the result would be the same, because page 1 is the only page requested. The same goes for changes: an update or delete without a proper restriction looks correct when the table holds nothing else that anyone inspects.

So the need is for data, more than for cleverer assertions on the same row. I want three records under one extension number, PWR-8102, and one neighbour under PWR-8103. Three is the smallest count that gives a full page and a partly filled last page at size 2. The neighbour shows that a filter on the extension number really excludes something, both when counting and when deleting.

With those rows, PageSelect(1, 2, ...) must return two rows and PageSelect(2, 2, ...) must return one. A service that ignored the size would return three rows on the first page and fail. One that skipped a single row per page instead of a whole page would return two rows on the second and fail as well. Counts alone would still miss a page that repeats a row, so I also compare the three IDs pairwise and require them to be distinct.

I deliberately avoid asserting which record lands on which page. The service probably orders by ID, but nothing in the test states that as a promise, and fixing an order here would turn an assumption into a requirement. Taking the ID of whichever row is on the second page works under any order, and that row then becomes the target of the update and the delete.

For the update, I give the target the text 第4次预警, which none of the four records starts with. Reading back the PWR-8102 rows, exactly the target may carry it. An update that hit every row would give the other two the same text and fail inside the loop, and the neighbour must still read 第1次预警. A loop over an empty result would pass without checking anything, but the counts around the deletes close that gap: deleting by ID must leave two PWR-8102 rows, which would not hold if the update had moved the target's siblings to another extension number.

The second delete uses the extension number as its filter and therefore covers a statement that removes two rows in one call. It should still return 0, since the file describes 0 as success and not as a row count. Afterwards PWR-8102 must count 0 while PWR-8103 still counts 1, and only then does the neighbour go too. On a passing run the test leaves none of its rows behind. If an assertion fails midway, rows can remain in the database and a later run against the same data may then miscount. The round-trip test, which also expects exactly one row for its extension number, probably has the same exposure, so I don't introduce a separate cleanup scheme here.

Four more records built property by property would bury the point of the test, so record construction moves into one small private helper that takes the extension number and the YJCS text. The date, the WarningType of 1 and the ReservedFile value are the same as those the round-trip test sets today, and that test uses the helper with PWR-8101 and 第1次预警. Its record is therefore identical, and its assertions remain as they are. I keep WarningType out of the parameters because no check here needs it to vary.

An alternative is to extend the round-trip test with the additional rows. I prefer a separate test: the existing one reads as a simple walk through each call, and its single-row expectation for PWR-8101 would have to change. Distinct extension numbers keep the two apart, and tests within one class don't run in parallel in xUnit anyway. The opening comment and the remark on paging need a few words so that they describe both tests.

@@ -1,6 +1,7 @@
 /*
  * Runs the phone warning record service against a live database in one round trip: add, read back,
- * page, count, update and delete, plus a delete that fails. Each test builds its own service from
+ * page, count, update and delete. With several rows stored, pages split them and a change reaches
+ * only its target. A delete that fails is covered too. Each test builds its own service from
  * the connection string held by the shared collection fixture. Rows are found again by the
  * extension number or ID they were written with. Calls return 0 on success, or nonzero with the
  * database message in the out string on failure.
@@ -29,17 +30,23 @@
             cn = fixture.CnString;
         }
 
+        private static PhoneWarningRecord NewRecord(string extensionNum, string yjcs)
+        {
+            PhoneWarningRecord model = new PhoneWarningRecord();
+            model.YJDate = new DateTime(2024, 8, 9, 14, 20, 0);
+            model.ExtensionNum = extensionNum;
+            model.YJCS = yjcs;
+            model.WarningType = 1;
+            model.ReservedFile = "r";
+            return model;
+        }
+
         [Fact]
         public void PhoneWarningRecords()
         {
             IPhoneWarningRecordService service = new PhoneWarningRecordService(cn);
             string strReturn;
-            PhoneWarningRecord model = new PhoneWarningRecord();
-            model.YJDate = new DateTime(2024, 8, 9, 14, 20, 0);
-            model.ExtensionNum = "PWR-8101";
-            model.YJCS = "第1次预警";
-            model.WarningType = 1;
-            model.ReservedFile = "r";
+            PhoneWarningRecord model = NewRecord("PWR-8101", "第1次预警");
             // Success is 0 with an empty out message. The model's ID is not set here, so the row's
             // ID is read back from the table below.
             Assert.Equal(0, service.Add(model, out strReturn));
@@ -51,7 +58,8 @@
             Assert.Equal(new DateTime(2024, 8, 9, 14, 20, 0), Convert.ToDateTime(table.Rows[0]["YJDate"]));
             Assert.Equal("第1次预警", table.Rows[0]["YJCS"]);
             // PageSelect takes a page number and page size before the filter; page 1 of size 10
-            // must hold the single matching row with the same ID.
+            // must hold the single matching row with the same ID. Rows spread over more than one page
+            // are covered by the several-row test below.
             DataTable page = service.PageSelect(1, 10, "ExtensionNum='PWR-8101'");
             Assert.Single(page.Rows);
             Assert.Equal(id, Convert.ToInt32(page.Rows[0]["ID"]));
@@ -71,6 +79,47 @@
         }
 
         [Fact]
+        public void SeveralRowsPageAndChangeSeparately()
+        {
+            IPhoneWarningRecordService service = new PhoneWarningRecordService(cn);
+            string strReturn;
+            Assert.Equal(0, service.Add(NewRecord("PWR-8102", "第1次预警"), out strReturn));
+            Assert.Equal(0, service.Add(NewRecord("PWR-8102", "第2次预警"), out strReturn));
+            Assert.Equal(0, service.Add(NewRecord("PWR-8102", "第3次预警"), out strReturn));
+            Assert.Equal(0, service.Add(NewRecord("PWR-8103", "第1次预警"), out strReturn));
+
+            // Three matching rows at page size 2 make one full page and one page with a single row.
+            // No order is assumed, only that no row appears twice.
+            Assert.Equal(3, service.SelectCount("ExtensionNum='PWR-8102'"));
+            DataTable first = service.PageSelect(1, 2, "ExtensionNum='PWR-8102'");
+            DataTable second = service.PageSelect(2, 2, "ExtensionNum='PWR-8102'");
+            Assert.Equal(2, first.Rows.Count);
+            Assert.Single(second.Rows);
+            int id = Convert.ToInt32(second.Rows[0]["ID"]);
+            Assert.NotEqual(id, Convert.ToInt32(first.Rows[0]["ID"]));
+            Assert.NotEqual(id, Convert.ToInt32(first.Rows[1]["ID"]));
+            Assert.NotEqual(Convert.ToInt32(first.Rows[0]["ID"]), Convert.ToInt32(first.Rows[1]["ID"]));
+
+            // Only the row whose ID is given may take the new text.
+            PhoneWarningRecord changed = NewRecord("PWR-8102", "第4次预警");
+            changed.ID = id;
+            Assert.Equal(0, service.Update(changed, out strReturn));
+            foreach (DataRow row in service.GetDataTable("ExtensionNum='PWR-8102'").Rows)
+            {
+                bool isTarget = Convert.ToInt32(row["ID"]) == id;
+                Assert.Equal(isTarget, Convert.ToString(row["YJCS"]) == "第4次预警");
+            }
+            Assert.Equal("第1次预警", service.GetDataTable("ExtensionNum='PWR-8103'").Rows[0]["YJCS"]);
+
+            Assert.Equal(0, service.Delete("ID=" + id, out strReturn));
+            Assert.Equal(2, service.SelectCount("ExtensionNum='PWR-8102'"));
+            Assert.Equal(0, service.Delete("ExtensionNum='PWR-8102'", out strReturn));
+            Assert.Equal(0, service.SelectCount("ExtensionNum='PWR-8102'"));
+            Assert.Equal(1, service.SelectCount("ExtensionNum='PWR-8103'"));
+            Assert.Equal(0, service.Delete("ExtensionNum='PWR-8103'", out strReturn));
+        }
+
+        [Fact]
         public void FailingStatementReportsMessage()
         {
             IPhoneWarningRecordService service = new PhoneWarningRecordService(cn);
